The progress tests check that some state comes back after a simulated restart: gold, crystals, one decoration colour, rockets, a running tank timer and the starter pack. Tank unlocks, the chosen tank colour, a finished tank level, decoration unlocks, relocked colours and selected decoration materials are never checked after a restart, so a save that drops any of them would go unnoticed.

Two tests stop short of a restart. The tank test unlocks tank 1 and colour 3 and selects colour 3. It then lets a 600-second upgrade finish, so tank 1 reaches level 1. The decoration test unlocks decoration 1, locks colour 2 again with false, and selects material 2. Both tests end with assertions on the live instance, so they only prove the values are held in memory. The save path is tested for other fields in the first test, and the offline timers are tested in the timer tests. A player's unlocks, colour choice and selections are what they would miss most if the save lost them.

I could write a separate persistence test that sets all of this up again. Extending the two existing tests is simpler: each one has already built exactly the state I want to check, and ending it with `Restart()` mirrors how the first test checks its fields. `Restart()` with no argument is used there already. There the tank timer is still between 998 and 1000 afterwards, so the default closed gap is small and cannot move any of these values.

I have to pick the assertions carefully. After the restart I ask for `GetTankLevel(1)` with an explicit index rather than the parameterless overload. `SelectedTank` is set in the test, but whether the save restores it still has to be checked, and I don't want the assertion to depend on that. For the same reason I leave `IsTankGrading()` out after the restart. In the decoration test, the relock matters most: `IsColourUnlockedForDecoration(1, 2)` must still be false after the restart. That shows the save records the locked state and does not rebuild the list from earlier unlock calls. I also keep the -1 check for decoration 5, which shows that an untouched decoration gains no selection from the save.

For example, today `GetSelectedMaterialForDecoration(1)` is asserted as 2 only before any restart. With the new checks it must still be 2 on the rebuilt instance. For the tank, `SelectedTankColor` must be 3 both before and after the restart.

@@ -180,6 +180,14 @@
             Assert.Equal(1, Progress.GetTankLevel());
             Assert.Equal(1, levels);
             Assert.False(Progress.IsTankGrading());
+
+            // The unlocks, the chosen colour and the finished level are all kept in the save, so
+            // a restart brings them back unchanged.
+            Restart();
+            Assert.True(Progress.IsTankUnlocked(1));
+            Assert.True(Progress.IsTankColorUnlocked(3));
+            Assert.Equal(3, Progress.SelectedTankColor);
+            Assert.Equal(1, Progress.GetTankLevel(1));
         }
 
         [Fact]
@@ -227,6 +235,14 @@
             Assert.False(Progress.IsColourUnlockedForDecoration(1, 2));
 
             Progress.SetSelectedMaterialForDecoration(1, 2);
+            Assert.Equal(2, Progress.GetSelectedMaterialForDecoration(1));
+            Assert.Equal(-1, Progress.GetSelectedMaterialForDecoration(5));
+
+            // The unlock, the relocked colour and the selected material all come back from the
+            // save after a restart.
+            Restart();
+            Assert.True(Progress.IsDecorationUnlocked(1));
+            Assert.False(Progress.IsColourUnlockedForDecoration(1, 2));
             Assert.Equal(2, Progress.GetSelectedMaterialForDecoration(1));
             Assert.Equal(-1, Progress.GetSelectedMaterialForDecoration(5));
         }
